The check box measures its text one way and draws it another. Text containing a line break gets a preferred size taller than one line but narrower than the single line actually painted, so the label is cut off or ellipsized. Measuring should match drawing.

GetPreferredSize calls TextRenderer.MeasureText(Text, Font) with no flags. That measures the text as it would wrap at its own line breaks. Paint draws the same text with TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine, plus EndEllipsis when AutoEllipsis is set. With SingleLine, line breaks do not start new lines. The two calls therefore disagree whenever Text holds a line break.

Take "Accept\nterms". The measurement treats it as two lines. The returned height is about two text lines, and the width is only as wide as "Accept". The painted text is one line holding both words, so it needs more width than the measurement gave. In the text rectangle worked out in Paint, it is then ellipsized when AutoEllipsis is on, or clipped when it is off. It also sits vertically centred in a box twice as tall as it needs. For text without line breaks both calls already give the same width, and that case must not change.

The cure is to measure with exactly the flags used for drawing. Copying SingleLine into the measuring call would work today, but the two places could drift apart again. Instead I move the flag choice into one private method, used both by the measurement and by DrawText. EndEllipsis and VerticalCenter have no effect on the measured size when the proposed size is unbounded. To keep measuring unconstrained, as the two-argument overload does now, I pass new Size(int.MaxValue, int.MaxValue) as the proposed size. The glyph width, TextGap and the Math.Max of the heights in GetPreferredSize stay as they are, and so do the text rectangle and the colour in Paint.

Nothing visible to callers changes besides the preferred size for text with line breaks. The InputCheckBox properties still read and write the same members. A test should check two things. For single-line text like "Check", the preferred size stays the same. For "Accept\nterms", the preferred height matches that of "Accept terms", and the width is at least the single-line width, so a box sized to its preference no longer ellipsizes its own label.

@@ -152,7 +152,9 @@
             {
                 glyph = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal);
             }
-            Size text = TextRenderer.MeasureText(Text, Font);
+            // Measured with the flags used when painting, so a line break in Text is not counted
+            // as a second line.
+            Size text = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), GetTextFormatFlags());
             // E.g. a 13 pixel glyph and 60 pixel text need 13 + 3 + 60 = 76 pixels across, and the
             // taller of the two heights.
             return new Size(glyph.Width + TextGap + text.Width, Math.Max(glyph.Height, text.Height));
@@ -174,13 +176,19 @@
             {
                 text.X += glyph.Width + TextGap;
             }
+            // The text is grayed when the item or its panel is disabled.
+            TextRenderer.DrawText(g, Text, Font, text, Active ? Panel.ForeColor : SystemColors.GrayText, GetTextFormatFlags());
+        }
+
+        // The same flags measure and draw the text.
+        private TextFormatFlags GetTextFormatFlags()
+        {
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
             if (AutoEllipsis)
             {
                 flags |= TextFormatFlags.EndEllipsis;
             }
-            // The text is grayed when the item or its panel is disabled.
-            TextRenderer.DrawText(g, Text, Font, text, Active ? Panel.ForeColor : SystemColors.GrayText, flags);
+            return flags;
         }
 
         private CheckBoxState GetGlyphState()
